A data context that was created with an undo stack records undo information for every change made through it. There is no way to pause that for a while, so bulk imports or repair work fill the undo history with steps no user would ever want to take back.

Please let the owner of a context suspend undo recording and resume it later. Document, file, association and reconstruction repositories, and change logs, obtained in the meantime should behave as they do on a context without undo. Recording stays on by default, and the undo stack and current operation remain readable.

Whether a change can be undone is decided when the context hands out a repository. FindXmlRepository gives its builder CurrentUndoContext if an operation is running and UndoStack otherwise. The file repository is wrapped in an UndoFileRepository by the same order of preference, the association builder receives one or the other, and the reconstruction builder receives CurrentUndoContext when there is one. BuildChangeLog passes UndoStack straight to the ChangeLogRepositoryWriter. None of these places asks whether the caller wants recording at this moment; they only ask whether undo exists.

That makes undo a property of the whole life of a context. UndoStack has a private setter, so a holder of the context cannot take it away for the length of an import. The remaining way out is to construct a second context without a stack. I do not like that as the standard answer: a context probably keeps state of its own, such as its transaction and what it knows about associations, and two contexts working on the same connection would then have to agree on it.

The useful observation is that every one of these places already has a working behaviour for a context without undo. The comments say that UndoStack may be null and that null is then passed to the document and association builders, and the file path falls through to returning the plain repository. So suspending does not need a new mode in any builder or repository. It only has to make the context look, to these methods, as if neither an operation nor a stack were there.

I therefore want one public boolean, IsUndoSuspended, and two private properties, ActiveUndoContext and ActiveUndoStack, which return null while it is set and the real values otherwise. The methods read the private pair instead of the public properties. Keeping two properties with their own static types matters, because WithUndoStack and the UndoFileRepository constructor are called with both an IUndoLogContext and an IUndoStack, and a bare null literal could be ambiguous between overloads. Nulling the public UndoStack itself would be shorter, but anyone who inspects it would wrongly conclude that the context has no undo support.

The reconstruction method gets a different shape. Its builder is not given a null; the call to WithUndoStack is guarded by a check. Returning the built repository early when undo is suspended keeps that convention, and it also makes sure nothing later in the method can open an undo context on the stack for work that is not meant to be recorded. An undo step with nothing in it would be nearly as irritating as an unwanted one.

Take a context with a stack and a running operation, and ask for a file repository. Under the present lines CurrentUndoContext is not null, so the result is an UndoFileRepository around the repository, bound to that operation. With IsUndoSuspended set to true, both private properties give null, both conditions fail, and the bare repository is returned. With the flag at false, the private properties return exactly the public values, so the result is the same wrapper as today.

For associations the same context goes through the else branch while suspended and hands the builder a null IUndoStack, which is what a context created without undo hands it already. Documents behave alike, except that the change log collection skips both branches regardless of the flag, because the comparison with Definitions.ChangeLogCollectionUid stays in both conditions. On a context that never had a stack the flag changes nothing, since the values it hides are null anyway.

The main edge to document is timing. The flag is read when a repository or change log is requested, so an object obtained before suspension keeps recording, and one obtained during suspension keeps not recording even after recording resumes. I put that in the property's summary instead of trying to make existing repositories react, which would need changes well beyond this class. Persistence objects probably ask the context for repositories as they work, but that still has to be checked before someone relies on toggling the flag around a long-lived one.

I choose a plain settable property over a disposable scope. A caller can save the old value, set the flag and restore it in a finally block, which also handles nesting, and no extra type is needed. The factory constructs SqliteDataContext directly and also casts a context to that type, so the concrete class is already something callers work with. The constructor keeps its signature and IDataContext is left alone, which means that code holding only the interface has to cast to reach the switch.

Tests should pin down both directions. With a stack and a started operation, a file repository requested while suspended is not an UndoFileRepository, and one requested after resuming is again. A document and an association written while suspended should leave the undo log as it was, and a reconstruction repository requested then should not cause a context to be created on the stack. A last check is that UndoStack and CurrentUndoContext return the same instances before, during and after suspension.

@@ -153,6 +153,36 @@
 
         public IUndoStack UndoStack { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether undo recording is suspended.
+        /// While suspended, repositories and change logs are created as if the context had no undo
+        /// support. The value is read on creation, so instances created before keep their behavior.
+        /// </summary>
+        /// <value><c>true</c> if undo recording is suspended; the default is <c>false</c>.</value>
+        public bool IsUndoSuspended { get; set; }
+
+        /// <summary>
+        /// Gets the undo operation to record changes in, or null if there is none or undo is suspended.
+        /// </summary>
+        private IUndoLogContext ActiveUndoContext
+        {
+            get
+            {
+                return this.IsUndoSuspended ? null : this.CurrentUndoContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets the undo stack to record changes on, or null if there is none or undo is suspended.
+        /// </summary>
+        private IUndoStack ActiveUndoStack
+        {
+            get
+            {
+                return this.IsUndoSuspended ? null : this.UndoStack;
+            }
+        }
+
         public IEventCollector EventCollector { get; private set; }
 
         /// <summary>
@@ -197,17 +227,17 @@
 
             // The change log collection never gets undo tracking, whether or not an undo operation
             // is running.
-            if (CurrentUndoContext != null && !collection.Uid.Equals(Definitions.ChangeLogCollectionUid))
+            if (ActiveUndoContext != null && !collection.Uid.Equals(Definitions.ChangeLogCollectionUid))
             {
                 // An active undo operation takes precedence over the stack itself, so changes are
                 // grouped into the current operation.
-                builder.WithUndoStack(CurrentUndoContext);
+                builder.WithUndoStack(ActiveUndoContext);
             }
             else if(!collection.Uid.Equals(Definitions.ChangeLogCollectionUid))
             {
-                // UndoStack may be null for contexts without undo, which passes null to the
-                // builder.
-                builder.WithUndoStack(UndoStack);
+                // The stack is null for contexts without undo and while undo is suspended, which
+                // passes null to the builder.
+                builder.WithUndoStack(ActiveUndoStack);
             }
             
             return builder.Object;
@@ -248,14 +278,14 @@
 
             // Wrapping follows the same order as for documents: the current undo operation first,
             // then the stack, and otherwise no undo wrapper.
-            if (CurrentUndoContext != null)
-            {
-                return new UndoFileRepository(repository, CurrentUndoContext);
-            }
-
-            if (this.UndoStack != null)
-            {
-                return new UndoFileRepository(repository, this.UndoStack);
+            if (ActiveUndoContext != null)
+            {
+                return new UndoFileRepository(repository, ActiveUndoContext);
+            }
+
+            if (this.ActiveUndoStack != null)
+            {
+                return new UndoFileRepository(repository, this.ActiveUndoStack);
             }
 
             return repository;
@@ -269,15 +299,15 @@
         {
             var repositoryBuilder = new SqliteAssociationRepositoryBuilder(this.Connection);
 
-            if (CurrentUndoContext != null)
-            {
-                repositoryBuilder.WithUndoStack(CurrentUndoContext);
+            if (ActiveUndoContext != null)
+            {
+                repositoryBuilder.WithUndoStack(ActiveUndoContext);
             }
             else
             {
-                // Without an active undo operation this passes UndoStack, which is null for
-                // contexts created without undo.
-                repositoryBuilder.WithUndoStack(UndoStack);
+                // Without an active undo operation this passes the stack, which is null for
+                // contexts created without undo and while undo is suspended.
+                repositoryBuilder.WithUndoStack(ActiveUndoStack);
             }
 
             return repositoryBuilder.Build();
@@ -294,6 +324,12 @@
         public IReconstructionRepository CreateReconstructionRepository()
         {
             var repositoryBuilder = new ReconstructionRepositoryBuilder(this.Connection, this.entityKeyFactory);
+            if (this.IsUndoSuspended)
+            {
+                // Returning here also avoids creating an undo context that would stay empty.
+                return repositoryBuilder.Build();
+            }
+
             if (CurrentUndoContext != null)
             {
                 repositoryBuilder.WithUndoStack(CurrentUndoContext);
@@ -482,7 +518,7 @@
                             changeLogUri,
                             new XmlTemplateProvider(),
                             new ChangeLogDocumentParser(),
-                            UndoStack,
+                            ActiveUndoStack,
                             EventCollector);
                     builder.Author = UserName;
                     return builder;
